The short-notice section gives the user no feedback beyond the tick itself. When the tax year is submitted, assessed or checked out, the box is simply greyed out with no reason given. While it is editable, nothing says whether the tick is on record or still waiting to be saved. Ticking and then unticking also leaves the section marked as changed although the answer is back where it started.

The section should say in plain words why it is locked, or whether the answer is unsaved or on record, and should count as changed only when the answer really differs.

The form holds one answer, a tick box, and a public flag boolChange. Today the CheckedChanged handler sets that flag to true on every flip and never looks at what was loaded. The constructor then has to put it back to false after GetData, because filling the box from the record can itself raise the event. The lock is one condition over three cases, Submitted, Assessment Received and a CheckOutStatus of Yes, and all three end in the same greyed box with no explanation.

Both gaps have one cause: the form does not remember the answer on record, nor which of the three cases closed it. Without the first it cannot tell a real change from a flip and a flip back, and without the second it has nothing to tell the user. So I keep two small facts, boolRecordedAnswer and strLockReason, and derive the flag and a line of text from them in one method, ShowAnswerState. The handler, the load and the save all go through it, so the flag and the text are worked out together each time.

Take a record that holds "Yes" on an open tax year. The user unticks the box and ticks it again. Under the present lines boolChange is true after the first click and still true after the second, so the section reports a change that no longer exists; by the class comment SaveData writes when the answer was changed, so it would probably write the same "Yes" again. Under the new lines the first click compares false with true, gives boolChange true and the text "Changed, not saved yet." The second compares true with true, gives false and shows that the assessment is requested on record. For a Submitted year, the present lines only disable the box; the new ones disable it and say that the tax year has been submitted.

I considered just adding a message box when the section is locked, but a disabled tick box raises no click to hang it on, and a message on opening would interrupt everyone who only wants to read. A label under the box is quieter and serves the open case too. The panel is 60 high and the box starts at 20, so a single line at 40 should fit at a normal font size without enlarging pnl_Body. That matters because the panel is public and the hosting form probably places it among other sections.

Order matters in two places. In GetData the recorded answer has to be set before the tick, otherwise the event compares the new tick with the old answer. The explicit call at the end is still needed, because assigning a value the box already has raises no event. In the constructor the lock reason has to be known before GetData runs, since that call writes the first text. The three conditions keep their order and their values, so a year that is both submitted and checked out reports the submission, and the box is disabled in exactly the same cases as before.

For callers, frmPTaxDetails creates the form with the parameterless constructor, and that stays. boolChange remains a public field, but its meaning tightens: it falls back to false when the user undoes a flip, and GetData now leaves it false when called later, where today it can be left true by the load itself. If the host sets the flag directly, that value holds only until the next flip, load or save; whether it does so still has to be checked. After a save the current tick becomes the recorded answer, and if the save call throws, the recorded answer is untouched and the change stays pending.

A test should pin down the flag after one flip and after two, starting from both "Yes" and an empty answer, and after a second GetData. It should also check that each of the three lock cases disables the box and gives its own text, and that a save turns the unsaved text into the matching text for the answer on record.

@@ -11,12 +11,17 @@
     /// figure of the section record clsPTaxRequestForShortNotice (ShortNotice, "Yes" or "No") is loaded
     /// through PTaxRequestForShortNoticeDBL.FetchRequestForShortNoticeRecord for BriteRel's client, year
     /// id and tax year, shown as a tick box, and written back by SaveData through
-    /// SaveRequestForShortNoticeRecords when it was changed (the DBL drops a row that holds "No").
+    /// SaveRequestForShortNoticeRecords when it was changed, that is when the tick differs from the answer
+    /// on record (the DBL drops a row that holds "No"). A line under the tick box tells why the section is
+    /// locked, that the answer is not saved yet, or what is on record.
     /// </summary>
     public class frmRequestForShortNotice : frm_Master
     {
         public Panel pnl_Body;
         CheckBox chk_ShortNotice;
+        Label lbl_AnswerState;
+        string strLockReason;
+        bool boolRecordedAnswer;
         public bool boolChange;
 
         clsPTaxRequestForShortNotice objRequestForShortNotice;
@@ -29,23 +34,46 @@
             chk_ShortNotice.AutoSize = true;
             chk_ShortNotice.Location = new Point(10, 20);
             chk_ShortNotice.Text = "I request a short-notice assessment for " + BriteRel.TaxYear;
-            chk_ShortNotice.CheckedChanged += (s, e) => boolChange = true;
+            chk_ShortNotice.CheckedChanged += (s, e) => ShowAnswerState();
+            lbl_AnswerState = new Label();
+            lbl_AnswerState.AutoSize = true;
+            lbl_AnswerState.Location = new Point(27, 40);
             pnl_Body.Size = new Size(520, 60);
             pnl_Body.Controls.Add(chk_ShortNotice);
+            pnl_Body.Controls.Add(lbl_AnswerState);
             Controls.Add(pnl_Body);
 
+            strLockReason = BriteRel.Status == "Submitted" ? "Locked: this tax year has been submitted."
+                : BriteRel.Status == "Assessment Received" ? "Locked: the assessment for this tax year has been received."
+                : BriteRel.CheckOutStatus == "Yes" ? "Locked: this tax year is checked out."
+                : "";
+            chk_ShortNotice.Enabled = strLockReason == "";
             GetData();
-            boolChange = false;
-            if (BriteRel.Status == "Submitted" || BriteRel.Status == "Assessment Received" || BriteRel.CheckOutStatus == "Yes")
-            {
-                chk_ShortNotice.Enabled = false;
-            }
         }
 
         public void GetData()
         {
             objRequestForShortNotice = objRequestForShortNoticeDBL.FetchRequestForShortNoticeRecord(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
-            chk_ShortNotice.Checked = Convert.ToString(objRequestForShortNotice.ShortNotice).Trim().ToUpper() == "YES";
+            boolRecordedAnswer = Convert.ToString(objRequestForShortNotice.ShortNotice).Trim().ToUpper() == "YES";
+            chk_ShortNotice.Checked = boolRecordedAnswer;
+            ShowAnswerState();
+        }
+
+        void ShowAnswerState()
+        {
+            boolChange = chk_ShortNotice.Checked != boolRecordedAnswer;
+            if (strLockReason != "")
+            {
+                lbl_AnswerState.Text = strLockReason;
+            }
+            else if (boolChange)
+            {
+                lbl_AnswerState.Text = "Changed, not saved yet.";
+            }
+            else
+            {
+                lbl_AnswerState.Text = boolRecordedAnswer ? "On record: short-notice assessment requested." : "On record: no short-notice assessment requested.";
+            }
         }
 
         public void SaveData()
@@ -56,7 +84,8 @@
                 objRequestForShortNotice.ClientID = BriteRel.ClientID;
                 objRequestForShortNotice.PTaxYearID = BriteRel.PTaxYearID;
                 objRequestForShortNoticeDBL.SaveRequestForShortNoticeRecords(objRequestForShortNotice, BriteRel.ConnectionString, BriteRel.TaxYear);
-                boolChange = false;
+                boolRecordedAnswer = chk_ShortNotice.Checked;
+                ShowAnswerState();
             }
         }
     }
